When a label's string contains a character that has no entry in the key/value table, such as a space, the label still draws something for it. That is most likely the collection's first sprite, which looks wrong. Labels should have an opt-in way to show such characters as a blank gap of a chosen width. Labels that do not opt in must look exactly as they do today.

Today setString creates one batched sprite for every character of string_now. The result of character_table.TryGetValue is ignored. When the lookup fails, outChar is left null and passed to GetSpriteIdByName. That probably returns -1, so tk.spriteId keeps its default of 0 and the label draws sprite 0 in that slot. Without fixed spacing the pen also advances by sprite 0's width. So a string like "1 0" cannot be shown with a real gap between the digits. Callers build strings with string.Format, and a space or any other character outside keys_array falls into this trap.

I will add two public fields next to the other inspector settings. The bool skip_unknown_characters is false by default. The float unknown_character_width sets the gap. When the lookup fails and the option is on, the character gets no sprite and the pen moves forward by unknown_character_width. I considered mapping a space key to an empty sprite through keys_array instead. That needs a blank sprite in the atlas and still does nothing for other unexpected characters, so a per-label option is simpler and does not depend on atlas content.

Skipping characters means the batch can be shorter than the string. Instead of filling a fixed array of string_now.Length, setString will collect sprites into a List (System.Collections.Generic is already imported) and assign batcher.batchedSprites = sprites.ToArray() before the anchor switch. The RIGHT and MIDDLE loops then have to run over batcher.batchedSprites.Length instead of string_now.Length. Otherwise they would index past the end of the shorter array. The color setter already loops over batcher.batchedSprites.Length, so it keeps working. Sprite names still use the character's index in the string, so a skipped character leaves a gap in the numbering, which is harmless. Because the gap is added to length, the anchor shift accounts for blank characters. The anchor comment said other anchors keep the first character at x 0. That is no longer true when the first character is skipped, so I reword it to refer to the start of the label.

Here is an example. The table has "1" and "0", each 0.2 wide, and the string is "1 0" with MIDDLE anchor and no fixed spacing. Today the space draws sprite 0 at 0.2 and advances by that sprite's width. With the option on and unknown_character_width set to 0.1, only two sprites are built, at 0 and 0.3. The total length is 0.5, so MIDDLE moves them to -0.25 and 0.05. With the option off, every character still gets a sprite. The array length equals the string length, and the positions and anchor shifts match today's, so existing labels and the scene helpers that set only keys, values, text and anchor see no change.

A test should check several things. With the option off, a string of known characters gives the same sprite count and positions as before. With it on, an unknown character is absent from batchedSprites but widens the gap by exactly unknown_character_width. RIGHT and MIDDLE shift by the total including gaps. A string made only of unknown characters builds an empty batch without errors.

@@ -30,6 +30,10 @@
 	public AnchorPoint anchor;
 	//当前的标签面板字符串
 	public string string_now;
+	//  是否跳过字典中没有的字符（例如空格），只留出空白而不绘制精灵
+	public bool skip_unknown_characters;
+	//  被跳过的字符所占的宽度
+	public float unknown_character_width;
 	
 	
 	void Awake () 
@@ -63,7 +67,8 @@
 		//  当前需要的标签面板到显示的集合
 		string_now = str;
 		//  设定所需前面将被创建或被重新设置的一般精灵的个数
-		batcher.batchedSprites = new tk2dBatchedSprite[string_now.Length];
+		//  逐个收集需要显示的一般精灵，未知字符可以被跳过
+		List<tk2dBatchedSprite> sprites = new List<tk2dBatchedSprite>(string_now.Length);
 		string outChar;
 		int spriteId;
 		float length = 0;
@@ -72,7 +77,13 @@
 			tk2dBatchedSprite tk = new tk2dBatchedSprite ();
 			tk.name = string.Format ("character{0:d}", i);
 			//  查找键数列根据字符返回对应的精灵名称
-			character_table.TryGetValue (string_now.Substring(i,1), out outChar);
+			bool found = character_table.TryGetValue (string_now.Substring(i,1), out outChar);
+			if (!found && skip_unknown_characters)
+			{
+				//  未知字符不绘制，只留出空白
+				length = length + unknown_character_width;
+				continue;
+			}
 			//  引用精灵列表中名为outchar的key
 			spriteId = externSprite.GetSpriteIdByName(outChar);
 		
@@ -103,25 +114,26 @@
                 //累加字符宽度
                 length = length + clen;
 			}
-			batcher.batchedSprites[i] = tk;
+			sprites.Add(tk);
 		}
+		batcher.batchedSprites = sprites.ToArray();
 
 		//获取标签面板锚点。做位置移动
 		switch (anchor)
 		{
-		// length is now the total advance. With widths 0.2 and 0.3 it is 0.5, so RIGHT moves the
-		// characters from 0 and 0.2 to -0.5 and -0.3, and MIDDLE moves them to -0.25 and -0.05.
-		// Other anchors keep the first character at x 0.
+		// length is now the total advance, including gaps of skipped characters. With widths 0.2
+		// and 0.3 it is 0.5, so RIGHT moves the characters from 0 and 0.2 to -0.5 and -0.3, and
+		// MIDDLE moves them to -0.25 and -0.05. Other anchors keep the label start at x 0.
 		case AnchorPoint.RIGHT:
 			//  标签面板的长度
-			for (int i=0; i<string_now.Length; i++) 
+			for (int i=0; i<batcher.batchedSprites.Length; i++) 
             {
 				batcher.batchedSprites[i].position = batcher.batchedSprites[i].position - new Vector3(length, 0, 0);
 			}
 			break;
 		case AnchorPoint.MIDDLE:
 			//  标签面板的长度的一半
-			for (int i = 0; i < string_now.Length; i++)
+			for (int i = 0; i < batcher.batchedSprites.Length; i++)
             {
 				batcher.batchedSprites[i].position = batcher.batchedSprites[i].position - new Vector3(length/2, 0, 0);
 			}
